Copying the real town and deleting everything in the layout editor each carry their own version of the steps that take buildings off the field and give them back to the temporary pool. The two can drift apart, leaving a building lost from the pool or the bulk calculation flag wrongly set. Those steps should exist once, with both actions behaving exactly as they do today.

Copy and DeleteAll both begin by emptying the field into the temporary pool. Each sets BuildingModel.isCalcAll to true, walks a list made with ToList, calls Remove on the owned buildings and Restore on currentUser.temporaryBuildings for every entry, then sets the flag back to false. The only real difference is the selection: Copy takes every owned building, while DeleteAll takes only those whose def.isStorable is true. That difference is hard to spot, because it sits inside two blocks that otherwise say the same thing in slightly different layouts.

The part worth sharing is the Remove and Restore pair together with the flag around it. If one action kept Remove but lost Restore, a building would leave the field without going back to the pool. So I move exactly that into a private ReturnToPool, which takes the buildings to return, and let each action state only its selection. I leave dontUpdateResourcesAutomatically with the two actions. DeleteAll clears it and updates resources right after the loop, whereas Copy goes on to build newBuildings from the pool and does not clear it at that point. Folding it into the shared method would turn automatic updates back on too early for Copy, or need an extra parameter to prevent that.

The list copy needs care. Remove changes the owned collection, so the selection has to be fixed before the first removal. ReturnToPool calls ToList itself, after raising the flag, so neither action has to remember it and a filtered sequence can be passed directly. DeleteAll currently makes two lists, one of all owned buildings and one of the storable ones; a single list of the storable ones is enough, since nothing is removed while it is being filled. Own is now called just before isCalcAll becomes true instead of just after. That probably makes no difference, as Own looks like a plain selection by user, but it is worth checking.

Take a field with three owned buildings A, B and C, where C is not storable. Under the present lines DeleteAll removes and restores A and B and leaves C standing, and Copy removes and restores all three. With the shared method, DeleteAll passes A and B and Copy passes A, B and C, so the same calls happen in the same order, Remove before Restore for each building. With an empty field both versions only switch isCalcAll on and off again.

A test should pin down that DeleteAll leaves non-storable buildings in place, that Copy hands every owned building to the pool before it starts taking from it, and that isCalcAll is false once either has finished with its removals. The new method is private and the signatures of Copy and DeleteAll stay as they are, so EditSelectState, which enters this state through Setup, needs no change.

@@ -247,12 +247,7 @@
 		private void Copy ()
 		{
 			currentUser.buildings.dontUpdateResourcesAutomatically = true;
-			BuildingModel.isCalcAll = true;
-			foreach(var building in currentUser.buildings.Own(currentUser).ToList()) {
-				currentUser.buildings.Remove(building);
-				currentUser.temporaryBuildings.Restore(building);
-			}
-			BuildingModel.isCalcAll = false;
+			ReturnToPool(currentUser.buildings.Own(currentUser));
 			
 			var newBuildings = new List<BuildingModel> ();
 			foreach (var param in currentUser.temporaryBuildings.GetParams()) {
@@ -288,20 +283,27 @@
 			gameUI.ShowConfirmPanel (message, DeleteAll, () => {});
 		}
 		
-		protected void DeleteAll () 
-		{
-			currentUser.buildings.dontUpdateResourcesAutomatically = true;
+		/// <summary>
+		/// Takes the given owned buildings off the field and gives them back to the pool. The
+		/// caller holds dontUpdateResourcesAutomatically and updates the resources afterwards.
+		/// </summary>
+		private void ReturnToPool (IEnumerable<BuildingModel> targets)
+		{
 			BuildingModel.isCalcAll = true;
-			
-			var targets = currentUser.buildings.Own(currentUser).ToList();
-			
-			// Only storable buildings return to the pool. Non-storable ones stay where they are.
-			foreach (var building in targets.Where(b=>b.def.isStorable).ToList()) {
+			// ToList is required because Remove changes the collection being enumerated.
+			foreach (var building in targets.ToList()) {
 				currentUser.buildings.Remove(building);
 				currentUser.temporaryBuildings.Restore(building);
 			}
-			
 			BuildingModel.isCalcAll = false;
+		}
+		
+		protected void DeleteAll () 
+		{
+			currentUser.buildings.dontUpdateResourcesAutomatically = true;
+			
+			// Only storable buildings return to the pool. Non-storable ones stay where they are.
+			ReturnToPool(currentUser.buildings.Own(currentUser).Where(b=>b.def.isStorable));
 			currentUser.buildings.dontUpdateResourcesAutomatically = false;
 			currentUser.buildings.UpdateResources();
 			currentUser.buildings.UpdateAvailablePassiveSkill();
